The button's outline always gets one dash pattern: a dash of half the combined width and height, followed by an equal gap. Assigning StrokeDashArray does not help, because it is overwritten at initialisation and again on every size change. Page authors should be able to choose how long the dash is relative to the button's size and, separately, how long the gap is, from markup or code. The pattern must keep following the button as it resizes, and a new choice must show at once. Negative or non-finite values should be refused. Buttons that set nothing must look as they do today.

The outline pattern is computed in two places. At initialisation the button assigns a DoubleCollection holding (Width + Height) * 0.5d, and on each SizeChanged it assigns another one built from ActualWidth and ActualHeight with the same factor. The factor is a literal in both, so nobody using the control can influence it.

StrokeDashArray looks like the way to influence it, since it is a public dependency property with a setter. In practice a value given in markup is lost as soon as OnInitialized runs, and one given later from code lasts only until the next size change. An author who wants a short accent stroke or a wider gap has to keep reassigning the collection after the control has done so, which is fragile.

One option is to stop overwriting StrokeDashArray when somebody has set it. I don't like that, for two reasons. The control assigns the property itself, so telling its own value from an outside one needs extra bookkeeping. More importantly, a fixed collection does not scale: the point of the present code is that the pattern keeps its proportion to the button when the layout changes. What is missing is control over the proportion, so that is what I want to expose.

So I add DashLengthRatio, a double that defaults to 0.5, and DashGapRatio, a nullable double that defaults to null. Both are shares of the combined width and height. The gap is nullable because WPF already gives a one-entry dash array a meaning: the single length serves as both dash and gap. Leaving the gap unset therefore yields exactly the one-entry collection the button produces now, and anything bound to StrokeDashArray sees the same content. A gap default of 0.5 would draw the same but change the collection to two entries, and a later change of dash length alone would no longer carry the gap with it.

With a button laid out at 120 by 30, the combined value is 150. The present lines give a collection with the single entry 75, and so do the new ones when neither ratio is set. With DashLengthRatio at 0.25 and DashGapRatio at 0.1, the new lines give 37.5 and 15. With only DashLengthRatio at 0.25, they give the single entry 37.5, so the gap is 37.5 as well. Today all three cases end at 75, whatever the author wanted.

Both computations should go through one private method, UpdateOutline, which takes the combined size. Otherwise the optional gap entry would have to be written twice, and the initial pattern could drift away from the resized one. The method assigns StrokeDashArray first and WidthAndHeightCombined second, which is the order both places use now, so a listener on either property sees the same sequence. It also keeps building a fresh collection every time, because that is what raises the property change for bindings.

A ratio changed at run time has to take effect without waiting for a resize, so both properties share a changed callback that recomputes the pattern. The callback needs a size to work from. ActualWidth plus ActualHeight is the obvious candidate, but between initialisation and the first layout those are zero, while the declared sizes may already have produced a good pattern. WidthAndHeightCombined holds whichever sum was used last, so I reuse it. For a button declared at 100 by 40 and not yet laid out, it is 140, and setting the dash ratio to 0.25 then gives 35.

The same property tells me when it is too early. Its registered default is null, and the control first fills it during initialisation. While markup is still being applied, the callback normally finds null and does nothing, and OnInitialized then picks up both ratios in its first computation. If somebody assigns WidthAndHeightCombined themselves before that, the callback works from their number for a moment and initialisation replaces it, which does no harm.

Undeclared sizes deserve a check. Width and Height are NaN when not set, so the first pattern is NaN today and stays NaN with any ratio above or equal to zero, until the first SizeChanged brings real numbers. I leave that alone, since it is how the control starts up now and has nothing to do with choosing a proportion. The comment beside it keeps saying so, and its example of 70 and 140 now has to mention the default ratios to stay true. The same goes for the 120 by 30 example on the size handler.

Negative, NaN or infinite ratios cannot describe a dash, and letting them through would only surface later as a strange or missing outline. A ValidateValueCallback rejects them at the assignment, which is the usual place for a dependency property. One callback can serve both properties: it accepts null, which only the nullable gap can hold. Zero is allowed. A zero gap means an unbroken line, and a zero dash with a positive gap is the familiar way to get dots with round caps. A zero entry is not new either, as a button of zero size already yields one.

Existing users of the control are not affected. One helper casts its target to SSIButton and a view model keeps a field of that type, and neither needs anything beyond the type itself. Nothing public is renamed, and both defaults reproduce the current arithmetic. The template probably feeds StrokeDashArray to a shape's stroke; WPF measures dash entries in multiples of the stroke thickness, so the ratios relate directly to the button's size only at a thickness of one. That is already true of the fixed factor, but it is worth checking when choosing values.

Tests should pin the untouched defaults first: one entry of 75 and a combined value of 150 at 120 by 30. Then the two-entry result of 37.5 and 15, the return to a single entry when the gap goes back to null, and a ratio set after layout changing the collection without a resize. A resize after custom ratios should keep the proportions. Finally, a negative number, NaN and infinity should each be refused for both properties, and zero accepted.

@@ -70,7 +70,8 @@
         /// </summary>
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(SSIButton), new PropertyMetadata(new DoubleCollection()));
         /// <summary>
-        /// Gets or sets the stroke dash array.
+        /// Gets or sets the stroke dash array. The control recomputes it from its size; use
+        /// DashLengthRatio and DashGapRatio to choose the pattern.
         /// </summary>
         public DoubleCollection StrokeDashArray
         {
@@ -79,11 +80,39 @@
         }
 
         /// <summary>
+        /// The DashLengthRatio DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty DashLengthRatioProperty = DependencyProperty.Register("DashLengthRatio", typeof(double), typeof(SSIButton), new PropertyMetadata(0.5d, new PropertyChangedCallback(OnDashRatioPropertyChanged)), new ValidateValueCallback(IsValidDashRatio));
+        /// <summary>
+        /// Gets or sets the dash length as a share of the combined width and height.
+        /// </summary>
+        public double DashLengthRatio
+        {
+            get { return (double)GetValue(DashLengthRatioProperty); }
+            set { SetValue(DashLengthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// The DashGapRatio DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty DashGapRatioProperty = DependencyProperty.Register("DashGapRatio", typeof(double?), typeof(SSIButton), new PropertyMetadata(null, new PropertyChangedCallback(OnDashRatioPropertyChanged)), new ValidateValueCallback(IsValidDashRatio));
+        /// <summary>
+        /// Gets or sets the gap length as a share of the combined width and height. When null, the
+        /// gap is as long as the dash.
+        /// </summary>
+        public double? DashGapRatio
+        {
+            get { return (double?)GetValue(DashGapRatioProperty); }
+            set { SetValue(DashGapRatioProperty, value); }
+        }
+
+        /// <summary>
         /// The WidthAndHeightCombined DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty WidthAndHeightCombinedProperty = DependencyProperty.Register("WidthAndHeightCombined", typeof(double?), typeof(SSIButton), new PropertyMetadata(null));
         /// <summary>
-        /// Gets or sets the double value for the combined width and height values.
+        /// Gets or sets the double value for the combined width and height values. The dash ratios
+        /// are applied to this value.
         /// </summary>
         public double? WidthAndHeightCombined
         {
@@ -143,25 +172,39 @@
             this.SizeChanged += SSIButton_SizeChanged;
 
             // Width and Height are the declared sizes and are NaN when not set in markup, so both
-            // values below start as NaN until the first SizeChanged. Example: Width 100 and Height
-            // 40 give a dash length of 70 and a combined value of 140.
-            StrokeDashArray = new DoubleCollection { (Width + Height) * 0.5d };
-
-            WidthAndHeightCombined = Width + Height;
+            // outline values start as NaN until the first SizeChanged. Example: with the default
+            // ratios, Width 100 and Height 40 give a dash length of 70 and a combined value of 140.
+            UpdateOutline(Width + Height);
         }
 
         /// <summary>
         /// Keeps the outline values in step with the rendered size, using ActualWidth and
         /// ActualHeight, which are always real numbers. Example: a button laid out at 120 by 30
-        /// gets a dash length of 75 and a combined value of 150.
+        /// gets a dash length of 75 and a combined value of 150 with the default ratios.
         /// </summary>
         private void SSIButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateOutline(ActualWidth + ActualHeight);
+        }
+
+        /// <summary>
+        /// Computes the dash pattern for the given combined width and height and stores both.
+        /// </summary>
+        private void UpdateOutline(double combined)
         {
             // A new collection is assigned each time instead of modifying the existing one, so the
             // property change is raised and bindings pick up the new value.
-            StrokeDashArray = new DoubleCollection { (ActualWidth + ActualHeight) * 0.5d };
-
-            WidthAndHeightCombined = ActualWidth + ActualHeight;
+            var dashes = new DoubleCollection { combined * DashLengthRatio };
+
+            // A single entry is used by WPF as both dash and gap.
+            if (DashGapRatio.HasValue)
+            {
+                dashes.Add(combined * DashGapRatio.Value);
+            }
+
+            StrokeDashArray = dashes;
+
+            WidthAndHeightCombined = combined;
         }
         /// <summary>
         /// Sets the focus on the control.
@@ -173,6 +216,34 @@
             {
                 Focus();
             }
+        }
+
+        /// <summary>
+        /// Method called when a dash ratio changes. Used to update the outline without a resize.
+        /// </summary>
+        private static void OnDashRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SSIButton control = sender as SSIButton;
+
+            // Without a combined size yet, OnInitialized computes the first pattern.
+            if (control.WidthAndHeightCombined.HasValue)
+            {
+                control.UpdateOutline(control.WidthAndHeightCombined.Value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null (an unset gap) and finite numbers from zero upwards.
+        /// </summary>
+        private static bool IsValidDashRatio(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            double ratio = (double)value;
+            return ratio >= 0d && !double.IsInfinity(ratio);
         }
 
         /// <summary>
